The "All Snippets" sidebar entry tracks its listed snippets twice, in a key set and in the bound list, and keeps the two in step only by convention. An add always appends a view model, even when the key is already listed. So a snippet seen both by a storage event and by the initial load, or announced as added twice, shows up twice. The count is then wrong, and after the snippet is trashed one copy stays behind. Listing should be idempotent per key, and removal should never throw or leave stale entries. A snippet without a key cannot be tracked and is not listed.

Today the element keeps membership in a HashSet of keys, `_lastFilteredKeys`, and the bound `ObservableCollection<SnippetVM>` holds what the view shows. `AddSnippetToInternalSet` calls `_lastFilteredKeys.Add(snippetKey)` and then unconditionally adds `SnippetVM.CreateFor(model)` to the list. `HashSet.Add` returns false for a key that is already present, but that result is ignored. The list therefore grows even when the set does not. From that moment the two collections disagree, and every later decision is made from the set while the view shows the list.

The constructor makes this more than theoretical. It subscribes to storage first and loads `GetAllSnippets()` afterwards, and its own comment says this order is chosen so that changes arriving during the load go through the handlers. If a snippet is added while the load is running, `Storage_EntityAdded` lists it, and then the enumeration can yield it again and list it a second time. `Storage_EntityAdded` itself never checks the key either, so a storage that raises Added for a key that is already listed has the same effect. Only `Storage_EntityChanged` guards its add with `_lastFilteredKeys.Contains`.

Here is a concrete case. Snippet "a" is not in trash and arrives both through the Added handler and through the load. Under the present lines the key set holds {"a"} and the list holds two view models for "a", so `SnippetsCount` reports 2 for one snippet. When "a" is moved to trash, the Changed handler sees the key in the set and calls `RemoveSnippetFromInternalSet("a")`. That removes the key and then `First(vm => vm.Key == "a")` removes one of the two view models. The set is now empty, but the list still shows one "a" with a count of 1. That entry can never be removed, because every later check asks the set, and the set says "a" is not listed.

The removal path has a second weakness. `First` throws when no view model carries the key, and the `removed != null` test after it can never be false. The code leans on the two collections being in sync and has no recovery when they are not. It also searches the list by predicate on every removal, although the exact view model was known when it was added.

What I want is one structure that decides membership and also remembers the view model created for each key. A `Dictionary<string, SnippetVM>` does both. Adding becomes "if the key is already indexed, do nothing and report no change; otherwise create the view model once, store it under the key and append that same instance to the list". Removing becomes "look the key up; if it is absent, report no change; otherwise drop it from the index and remove that exact instance from the list". Membership is never derived from the list, and the list never receives an item that the index rejected, so the two cannot drift apart.

I considered a smaller fix that keeps the HashSet and only appends to the list when `Add` returns true. That closes the duplicate case but keeps the predicate search and the throwing `First` on removal. A lookup that returns the instance is cheaper, and it states the invariant directly instead of relying on matching `vm.Key` against the string again. The dictionary replaces the set rather than sitting next to it, so there is still exactly one authority and one list, as the existing NOTE comment asks.

Both helpers return whether the set actually changed. That lets every handler keep the current rule that "TitleText" is raised only on a real change. With the return value the rule holds without each handler repeating a `Contains` check before acting. `Storage_EntityAdded` raises the notification only when the add succeeds, so a duplicate Added event is now silent instead of raising a notification for a set that did not change. `Storage_EntityRemoving` raises it only when something was removed, which matches what it does today through its `Contains` check.

`Storage_EntityChanged` currently carries its own two-branch logic: add if accepted and not yet listed, remove if rejected and listed. I fold that into one private method that brings a single snippet in line with the filter. If `IsSnippetAccepted` holds it tries to add, otherwise it tries to remove, and it returns whether anything changed. The Changed handler then reduces to the same type and null guards as the other two handlers plus one call. The early-return shape also matches `Storage_EntityAdded` and `Storage_EntityRemoving` instead of nesting everything under `if (entitytype == typeof(Snippet))`. Behaviour for a changed snippet that is already listed stays as it is: it keeps its existing view model and nothing is raised.

The constructor load keeps `.Where(IsSnippetAccepted)` and now goes through the idempotent add, so a snippet that a handler already listed during the load is skipped. I do not raise "TitleText" from the constructor, because nothing is bound yet and the present code does not raise it there either.

There is one behavioural edge I have to decide explicitly. A HashSet accepts a null key, but a Dictionary throws `ArgumentNullException` for one. If I did nothing, a keyless snippet would make a storage handler throw. A snippet without a key cannot be identified for later removal in any case, so both helpers treat a null key as "not tracked" and return false. Such a snippet is simply not listed. Storage entities are probably always keyed, so in practice this should never trigger, but the task states it because it is a visible difference.

Other things stay as they are. `Snippets` still returns the same `ObservableCollection` instance. `SnippetsCount` still reads its `Count`. New snippets are still appended at the end, and `Index`, `IsSnippetAccepted` and `Dispose` are untouched. The sidebar still creates this element with the parameterless constructor, disposes it, and the library element still receives it as a constructor argument, so nothing outside needs to change. The comments that describe the old arrangement must be rewritten. These are the NOTE about keeping two collections in sync, the remark in the Changed handler about the key check, the "First throws" remark in removal, and the constructor comment about loading after subscribing, which should now say why double sightings are harmless.

Removing from the list still goes through `ObservableCollection.Remove(item)`, which performs an `IndexOf` internally. That cost was already present after the predicate search, so it is not new. Tracking positions to avoid it would break on every removal that shifts later indexes, so I leave it.

A test should pin down several things. Raising Added twice for the same accepted snippet leaves `SnippetsCount` at 1 and raises "TitleText" once. A snippet present in storage at construction and also raised as Added is listed once. Trashing such a snippet leaves the list empty. A Removing event for an unlisted key neither throws nor raises a notification. A Changed event for an already listed, still accepted snippet leaves both the count and the view model instance unchanged. With the new lines, the "a" example above ends with an empty index, an empty list and a count of 0.

@@ -14,15 +14,18 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Already filtered snippets keys.
-		/// </summary>
-		private readonly HashSet<string> _lastFilteredKeys;
+		/// Already filtered snippet view models, indexed by snippet key.
+		/// </summary>
+		private readonly Dictionary<string, SnippetVM> _lastFilteredByKey;
 
 		// ! NOTE !
 		// ObservableCollection uses IndexOf method 
-		// which is slower than use of HashSet.Contains
+		// which is slower than a dictionary lookup
 		// to find if item exists in collection.
-		// So, please, keep two collections in sync!
+		// The dictionary alone decides membership; the collection
+		// below only mirrors it for binding. So, please, change both
+		// only through TryAddSnippetToInternalSet and
+		// TryRemoveSnippetFromInternalSet!
 
 		/// <summary>
 		/// Already filtered snippet view models.
@@ -39,7 +42,7 @@
 		public AllSnippetsElementVM()
 			: base("All Snippets")
 		{
-			_lastFilteredKeys = new HashSet<string>();
+			_lastFilteredByKey = new Dictionary<string, SnippetVM>();
 			_lastFilteredViewModels = new ObservableCollection<SnippetVM>();
 
 			// These subscriptions keep the storage holding a reference to this object until
@@ -49,10 +52,11 @@
 			AppServices.GetStorage().Subscribe(new EntityRemovingHandler(Storage_EntityRemoving));
 
 			// Snippets already stored are loaded after subscribing, so changes that arrive during
-			// the load go through the handlers.
+			// the load go through the handlers. A snippet seen both by a handler and by the load
+			// is listed only once, because adding is keyed and does nothing for a listed key.
 			foreach (Snippet snippet in AppServices.GetStorage().GetAllSnippets().Where(IsSnippetAccepted))
 			{
-				AddSnippetToInternalSet(snippet.Key, snippet);
+				TryAddSnippetToInternalSet(snippet);
 			}
 		}
 
@@ -70,9 +74,9 @@
 				return;  // Should never happen
 			}
 
-			if (IsSnippetAccepted(snippet))
-			{
-				AddSnippetToInternalSet(snippet.Key, snippet);
+			// A repeated Added event for a listed key changes nothing.
+			if (IsSnippetAccepted(snippet) && TryAddSnippetToInternalSet(snippet))
+			{
 				// Title text is raised only when the set actually changes.
 				OnPropertyChanged("TitleText");
 			}
@@ -80,34 +84,23 @@
 
 		private void Storage_EntityChanged(Type entitytype, string entitykey, object entity)
 		{
-			if (entitytype == typeof(Snippet))
-			{
-				var snippet = entity as Snippet;
-
-				if (snippet == null)
-				{
-					return;  // Should never happen
-				}
-
-				if (IsSnippetAccepted(snippet))
-				{
-					// The key check stops a changed snippet that is already listed from being
-					// added a second time.
-					if (!_lastFilteredKeys.Contains(snippet.Key))
-					{
-						AddSnippetToInternalSet(snippet.Key, snippet);
-						OnPropertyChanged("TitleText");
-					}
-				}
-				else
-				{
-					// No longer matching or snippet deleted
-					if (_lastFilteredKeys.Contains(snippet.Key))
-					{
-						RemoveSnippetFromInternalSet(snippet.Key);
-						OnPropertyChanged("TitleText");
-					}
-				}
+			if (entitytype != typeof(Snippet))
+			{
+				return;
+			}
+
+			var snippet = entity as Snippet;
+
+			if (snippet == null)
+			{
+				return;  // Should never happen
+			}
+
+			// A changed snippet that is already listed keeps its view model; one that no longer
+			// matches is dropped.
+			if (SyncSnippetWithInternalSet(snippet))
+			{
+				OnPropertyChanged("TitleText");
 			}
 		}
 
@@ -128,9 +121,8 @@
 				return;  // Should never happen
 			}
 
-			if (_lastFilteredKeys.Contains(snippet.Key))
-			{
-				RemoveSnippetFromInternalSet(snippet.Key);
+			if (TryRemoveSnippetFromInternalSet(snippet.Key))
+			{
 				OnPropertyChanged("TitleText");
 			}
 		}
@@ -138,6 +130,21 @@
 		private bool IsSnippetAccepted(Snippet snippet)
 		{
 			return !snippet.IsInTrash;
+		}
+
+		/// <summary>
+		/// Bring a single snippet in line with the filter.
+		/// </summary>
+		/// <returns>True if the set changed.</returns>
+		private bool SyncSnippetWithInternalSet(Snippet snippet)
+		{
+			if (IsSnippetAccepted(snippet))
+			{
+				return TryAddSnippetToInternalSet(snippet);
+			}
+
+			// No longer matching or snippet deleted
+			return TryRemoveSnippetFromInternalSet(snippet.Key);
 		}
 
 		#endregion
@@ -175,30 +182,44 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Add snippet to quick set.
-		/// </summary>
-		private void AddSnippetToInternalSet(string snippetKey, Snippet model)
-		{
-			// The key set and the view model list must always change together; Contains checks use
-			// only the keys.
-			_lastFilteredKeys.Add(snippetKey);
-			_lastFilteredViewModels.Add(SnippetVM.CreateFor(model));
-		}
-
-		/// <summary>
-		/// Remove snippet from quick set.
-		/// </summary>
-		private void RemoveSnippetFromInternalSet(string snippetKey)
-		{
+		/// Add snippet to quick set unless its key is already listed.
+		/// Snippets without a key cannot be tracked and are not listed.
+		/// </summary>
+		/// <returns>True if the set changed.</returns>
+		private bool TryAddSnippetToInternalSet(Snippet model)
+		{
+			string snippetKey = model.Key;
+			if (snippetKey == null || _lastFilteredByKey.ContainsKey(snippetKey))
+			{
+				return false;
+			}
+
+			SnippetVM viewModel = SnippetVM.CreateFor(model);
+			// The index and the view model list must always change together; membership checks
+			// use only the index.
+			_lastFilteredByKey.Add(snippetKey, viewModel);
+			_lastFilteredViewModels.Add(viewModel);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove snippet from quick set if its key is listed.
+		/// </summary>
+		/// <returns>True if the set changed.</returns>
+		private bool TryRemoveSnippetFromInternalSet(string snippetKey)
+		{
+			SnippetVM removed;
+			if (snippetKey == null || !_lastFilteredByKey.TryGetValue(snippetKey, out removed))
+			{
+				return false;
+			}
+
 			// Remove old item
-			_lastFilteredKeys.Remove(snippetKey);
-			// First throws if no view model has the key, so the key set and the list must stay in
-			// sync.
-			SnippetVM removed = _lastFilteredViewModels.First(vm => vm.Key == snippetKey);
-			if (removed != null)
-			{
-				_lastFilteredViewModels.Remove(removed);
-			}
+			_lastFilteredByKey.Remove(snippetKey);
+			// The exact instance created on add is removed, so no search by key is needed and an
+			// unlisted key cannot throw.
+			_lastFilteredViewModels.Remove(removed);
+			return true;
 		}
 
 		#endregion
